In the histogram chart, series that share a pane can paint over each other. The 99% area is laid over 98%, 95% and 75%, and a large standard deviation covers Min and Mean. Every enabled series should stay readable. Percentiles should stack with the lowest in front, so the legend lists them from highest to lowest, and Std Dev should be drawn as a line instead of a filled area.

Every series goes through AddAreaSeries, so each one is a shape filled from the axis up to its value. The chart paints series in the order they are declared, so a later area lies on top of an earlier one. In MinMaxPane the first three are declared as Max, Mean, Min, which works: each is no taller than the one before, so the smaller shape ends up in front. The percentiles run the other way, from 75% up to 99.9%, and a higher percentile is never below a lower one. Each new area therefore covers everything drawn before it in that pane.

Take a point whose percentiles are 10, 40, 60 and 80 for 75%, 95%, 98% and 99%. Today the fill up to 10 is painted first, then fills up to 40, 60 and 80 go over it. The fills are probably translucent, so the result is a muddle of mixed colours rather than a total loss, but the lowest percentile sits under three layers. Declared from the top down, 80 is painted first and 10 last, and each band keeps its own visible edge and front colour. Turning on 99.9% from the legend makes this worse today, since it covers all four; declared first, it goes behind them.

Std Dev needs a different remedy, because no position in the order is right for it. With Min 2, Mean 50 and Std Dev 60, the last area covers both Min and Mean. Declaring it before Mean would fix that point, but with Min 20 and Std Dev 3 it would then disappear behind Min. It measures spread, so it has no fixed rank among the others. A line fills nothing, so kept in last place it stays visible in both cases and hides neither neighbour. Turning every series into a line would also avoid the overlap, but it would change the look of series that only need the right order.

The line series takes the same name, pane, fields and axis content as the area series, so I want one shared body that is generic over the series component, with a thin helper for each shape. That keeps the region numbering and the handling of Visible in a single place. The sequence numbers 20 to 24 have to follow the new order so they still increase. The opening comment speaks only of area series and needs to match. The dashboard opens this component by type, and the helpers I touch are private, so nothing changes for it in code.

The percentile legend entries reverse, and automatically assigned colours probably move with them. Line series may also draw point markers by default, which is worth a look on dense data. A render test should pin the percentile order from 99.9% down to 75%, check that Std Dev is a line series in MinMaxPane declared after Min, and confirm that Max and 99.9% still start hidden.

@@ -2,7 +2,7 @@
  * Renders a histogram metric as a DevExpress chart whose points pair an integer X with a histogram
  * value record. BuildRenderTree passes Data.Values to the chart and defers its contents to
  * BuildChartContent. That method adds a title, a legend, then one named pane per enabled Show
- * flag, followed by that flag's area series. Pane names given to AddPane and AddAreaSeries must
+ * flag, followed by that flag's series. Pane names given to AddPane and the series helpers must
  * match for a series to land in its pane.
  */
 using System;
@@ -90,15 +90,19 @@
             AddAreaSeries(builder, 16, "Max", "MinMaxPane", p => p.Y.Max, visible: false);
             AddAreaSeries(builder, 17, "Mean", "MinMaxPane", p => p.Y.Mean);
             AddAreaSeries(builder, 18, "Min", "MinMaxPane", p => p.Y.Min);
-            AddAreaSeries(builder, 19, "Std Dev", "MinMaxPane", p => p.Y.StdDev);
+            // Std Dev has no fixed rank against Mean or Min, so as an area it could cover either.
+            // It is drawn last and as a line, which fills nothing.
+            AddLineSeries(builder, 19, "Std Dev", "MinMaxPane", p => p.Y.StdDev);
         }
         if (ShowPercentiles)
         {
-            AddAreaSeries(builder, 20, "75%", "PercentilesPane", p => p.Y.Percentile75);
-            AddAreaSeries(builder, 21, "95%", "PercentilesPane", p => p.Y.Percentile95);
+            // Later areas are painted over earlier ones, so the highest percentile comes first and
+            // each lower one stays in front of it.
+            AddAreaSeries(builder, 20, "99.9%", "PercentilesPane", p => p.Y.Percentile999, visible: false);
+            AddAreaSeries(builder, 21, "99%", "PercentilesPane", p => p.Y.Percentile99);
             AddAreaSeries(builder, 22, "98%", "PercentilesPane", p => p.Y.Percentile98);
-            AddAreaSeries(builder, 23, "99%", "PercentilesPane", p => p.Y.Percentile99);
-            AddAreaSeries(builder, 24, "99.9%", "PercentilesPane", p => p.Y.Percentile999, visible: false);
+            AddAreaSeries(builder, 23, "95%", "PercentilesPane", p => p.Y.Percentile95);
+            AddAreaSeries(builder, 24, "75%", "PercentilesPane", p => p.Y.Percentile75);
         }
     }
 
@@ -115,13 +119,33 @@
         string name,
         string pane,
         Expression<Func<Point<Histogram.HistogramValue>, double>> valueField,
-        bool visible = true)
+        bool visible = true) =>
+        AddSeries<DxChartAreaSeries<Point<Histogram.HistogramValue>, int, double>>(
+            builder, sequence, name, pane, valueField, visible);
+
+    private static void AddLineSeries(
+        RenderTreeBuilder builder,
+        int sequence,
+        string name,
+        string pane,
+        Expression<Func<Point<Histogram.HistogramValue>, double>> valueField) =>
+        AddSeries<DxChartLineSeries<Point<Histogram.HistogramValue>, int, double>>(
+            builder, sequence, name, pane, valueField, visible: true);
+
+    private static void AddSeries<TSeries>(
+        RenderTreeBuilder builder,
+        int sequence,
+        string name,
+        string pane,
+        Expression<Func<Point<Histogram.HistogramValue>, double>> valueField,
+        bool visible)
+        where TSeries : IComponent
     {
         // The region gives each series its own sequence-number scope. The inner numbers 0 to 6 can
         // then repeat across calls, while the outer numbers 14 to 24 keep each series distinct
         // when diffing.
         builder.OpenRegion(sequence);
-        builder.OpenComponent<DxChartAreaSeries<Point<Histogram.HistogramValue>, int, double>>(0);
+        builder.OpenComponent<TSeries>(0);
         builder.AddAttribute(1, "Name", name);
         builder.AddAttribute(2, "Pane", pane);
         // Visible is written only when false; otherwise no Visible attribute is set. Skipping
